A transform override can carry both a source id and an instance id, but only one of them is ever written. When SourceId is non-empty, InstanceId is dropped without any sign. Code that builds or edits an override has no way to ask which target will win. Pointing an existing override at an instance does nothing unless the caller also knows to clear SourceId. Overrides should make their effective target visible, and building or retargeting one should leave exactly one target set, so stale ids stop leaking into saved data. What ToData writes for today's inputs must not change.

Today the class exposes SourceId and InstanceId as two independent public setters. The constructor takes both. ToData settles the conflict inline: if SourceId is non-empty it calls the TransformOverrideData constructor that takes the source id and ignores InstanceId. Otherwise it calls the one that takes InstanceId.ToData(). The header comment and the comment inside ToData both describe this precedence, but nothing in the public surface acts on it. A caller holding an override cannot tell which target will be serialized without repeating the string.IsNullOrEmpty check itself.

The practical trap shows up when an override is retargeted. Suppose an override has SourceId "a" and some InstanceId X. Setting InstanceId to Y leaves ToData writing "a". The new instance id is thrown away. To really move the override, the caller has to know to null out SourceId. The reverse case is milder but still untidy: setting SourceId while InstanceId stays at its old value leaves a stale id in the model that later code might read.

I want three things. The first is a read-only answer to "which target does this override name". The second is a way to create an override with exactly one target. The third is a way to switch an existing override from one target to the other in a single call. I add a nested TargetKind enum with None, Source and Instance, plus a Target property. Target returns Source when SourceId is non-empty, Instance when InstanceId is not SyncId.None, and None otherwise. SyncId is probably a value type, given that SyncId.None is used as a default and ToData is called on it freely, so InstanceId.Equals(SyncId.None) is a safe comparison.

ToData then branches on Target == TargetKind.Source instead of repeating the emptiness test. This keeps the rule in one place. The output does not change: Source selects the source-id constructor exactly when the old test did, and None and Instance both fall to the instance-id constructor as before. So an override with no target at all still writes SyncId.None.ToData(), the same as today. FromData stays as it is, so the round trip through TransformOverrideData, which the data class's ToSyncModel relies on, is untouched.

For construction I add static ForSource and ForInstance factories. ForSource passes SyncId.None as the instance id. ForInstance passes null as the source id. For mutation I add RetargetToSource and RetargetToInstance, which set one target and clear the other. ForSource and RetargetToSource reject a null or empty source id with an ArgumentException. An empty string would make Target fall through to the instance id that was just cleared, and that silent None is the kind of surprise this work removes. This needs a using System directive.

I considered making the setters private or having each setter clear the other field. Both would break code that sets these properties today. The full constructor and the object-initializer pattern also rely on setting both independently. Adding explicit operations and a reporting property changes nothing for existing callers. Only code that opts in gets the stricter behaviour. I also considered listing the instance in Dependencies when Target is Instance. That would change what the sync layer sends and stores, so I leave it alone. The existing summary on Dependencies stays accurate.

As examples: with SourceId "a" and InstanceId X, Target is Source and ToData writes "a", the same as today. After RetargetToInstance(Y), SourceId is null, InstanceId is Y, Target is Instance, and ToData writes Y. Under the present code the nearest move, assigning InstanceId = Y, still writes "a". An override made with ForInstance(id, name, SyncId.None, t) reports None and writes SyncId.None. ForSource(id, name, "", t) throws instead of producing an override that quietly has no target.

Tests should check Target for the four combinations of empty and non-empty SourceId with set and unset InstanceId. They should check that ToData picks the same constructor as before for each combination, that each Retarget method clears the opposite field, and that both source entry points throw on null and on an empty string. The header comment gains a sentence naming the new entry points so it stays a true summary of the class.

@@ -2,10 +2,13 @@
  * Records a transform that overrides one target, named either by a source id string or by an
  * instance id, and converts it to and from TransformOverrideData. ToData picks the target: a
  * non-empty SourceId wins and InstanceId is then ignored; otherwise InstanceId is written.
+ * Target reports which of the two ToData will write, and the ForSource/ForInstance factories
+ * and the RetargetTo methods keep exactly one target set.
  */
 using Unity.Reflect.Data;
 using Unity.Reflect.Internal;
 using static Unity.Reflect.Services.Asset;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +30,27 @@
 
         public SyncTransform Transform { get; set; } = SyncTransform.Identity;
 
+        public enum TargetKind
+        {
+            None,
+            Source,
+            Instance
+        }
+
+        /// <summary>
+        /// The target ToData writes: Source when SourceId is non-empty, otherwise Instance when
+        /// InstanceId is set, otherwise None.
+        /// </summary>
+        public TargetKind Target
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(SourceId))
+                    return TargetKind.Source;
+                return InstanceId.Equals(SyncId.None) ? TargetKind.None : TargetKind.Instance;
+            }
+        }
+
         /// <summary>
         /// Dependencies is public here and always empty, so an override does not list its target
         /// instance as a dependency.
@@ -47,6 +71,40 @@
             Transform = transform;
         }
 
+        public static SyncTransformOverride ForSource(SyncId id, string name, string sourceId, SyncTransform transform)
+        {
+            if (string.IsNullOrEmpty(sourceId))
+                throw new ArgumentException("A source target needs a non-empty source id.", nameof(sourceId));
+
+            return new SyncTransformOverride(id, name, sourceId, SyncId.None, transform);
+        }
+
+        public static SyncTransformOverride ForInstance(SyncId id, string name, SyncId instanceId, SyncTransform transform)
+        {
+            return new SyncTransformOverride(id, name, null, instanceId, transform);
+        }
+
+        /// <summary>
+        /// Points this override at a source id and clears InstanceId.
+        /// </summary>
+        public void RetargetToSource(string sourceId)
+        {
+            if (string.IsNullOrEmpty(sourceId))
+                throw new ArgumentException("A source target needs a non-empty source id.", nameof(sourceId));
+
+            SourceId = sourceId;
+            InstanceId = SyncId.None;
+        }
+
+        /// <summary>
+        /// Points this override at an instance and clears SourceId.
+        /// </summary>
+        public void RetargetToInstance(SyncId instanceId)
+        {
+            SourceId = null;
+            InstanceId = instanceId;
+        }
+
         internal static SyncTransformOverride FromData(TransformOverrideData data)
         {
             if (data == null)
@@ -64,7 +122,7 @@
         {
             // For example, a null SourceId with InstanceId set takes the second constructor, while
             // SourceId "a" takes the first even when InstanceId is also set.
-            return !string.IsNullOrEmpty(SourceId) ?
+            return Target == TargetKind.Source ?
                 new TransformOverrideData(Id.ToData(), Name, SourceId, DataUtils.ToData(Transform)):
                 new TransformOverrideData(Id.ToData(), Name, InstanceId.ToData(), DataUtils.ToData(Transform));
         }
